The shop UI state keeps the buyer id and the current tab twice each: as a plain value and as an observable one. Setting one leaves the other stale, so code reading the plain value and a view watching the observable can disagree. Offer a single step for each pair that changes both, and that also works when the observable has not been created yet. Plain assignment must keep behaving as it does now.

The state holds two values in duplicate. The buyer id is a plain long, _BuyerId_k__BackingField, whose comment says that setting it does not update _BuyerIdRP_k__BackingField. The current tab is an int, _CurTab_k__BackingField, next to _CurTabRP_k__BackingField, and that comment says neither follows the other. These are independent auto-properties, so keeping a pair in agreement is left to whoever writes it. Forgetting half of the job compiles cleanly and shows up only as a view that does not refresh, or as logic that reads an old tab.

The obvious alternative is to make the plain setters push into the reactive values. I don't want that. The documented behaviour today is that assignment is silent, and other code may set the plain value quietly and the reactive one later on purpose. Reducers such as RA_ClearUI and DismissTrunkGuide take this state, and I would have to check every assignment before making it notify. Two explicit methods, AssignBuyer and SelectTab, give callers the combined step while leaving every existing property as it is.

Order matters inside each method. An observer woken by the reactive value may well read the plain one, so the plain value has to be written first; otherwise the handler would see the old tab in the middle of the notification. The reactive value also starts null according to the comment above it, so a bare write to Value would throw on a fresh state. When it is missing I create it with the new value already inside. Skipping it instead would lose the selection for anyone who subscribes afterwards, and would leave the pair disagreeing again. When it exists I keep the same instance, because replacing it would strand its current subscribers.

Take a state whose tab is 0 in both forms, with a view subscribed. At present, setting _CurTab_k__BackingField to 2 leaves _CurTabRP_k__BackingField.Value at 0 and the view hears nothing. With SelectTab(2), both read 2 and the view is notified once. On a fresh state, where the reactive tab is null, SelectTab(2) leaves the int at 2 and a new ReactiveProperty holding 2. AssignBuyer(1001) does the same for the buyer id and its reactive counterpart.

Selecting the tab that is already active is harmless: the plain write changes nothing, and ReactiveProperty with its default comparer does not publish an equal value. If the pair has already drifted, say the int is 0 and the reactive value is 2, SelectTab(0) brings the reactive one back to 0, because the method does not return early on the plain value. I do no range check on the tab or the id, since nothing here says which values are valid. The comments need care too: the header claims the class has no logic of its own, which stops being true, and the notes on both pairs should point at the combined step.

A test should pin four things: both halves match after each method, a null reactive value is created with the right content, an existing instance survives the call, and a subscriber that reads the plain value during notification sees the new one. It is also worth asserting that direct assignment to the plain property still leaves the reactive one alone. Existing callers have nothing to change; moving them to the new methods can happen case by case.

@@ -1,6 +1,7 @@
 /*
- * Holds the shop UI's state as settable properties on a BaseReduxState subclass, with no logic of
- * its own. Plain ids, grid sizes and item lists sit beside R3 ReactiveProperty values, which
+ * Holds the shop UI's state as settable properties on a BaseReduxState subclass. Its only logic is
+ * AssignBuyer and SelectTab, which keep a plain value and its ReactiveProperty in step.
+ * Plain ids, grid sizes and item lists sit beside R3 ReactiveProperty values, which
  * notify observers when their value changes.
  */
 using R3;
@@ -16,9 +17,21 @@
         public Il2CppSystem.Action<string> Btn_Close { get; set; }
         /// <summary>
         /// A plain long with no change notification; setting it does not update
-        /// _BuyerIdRP_k__BackingField.
+        /// _BuyerIdRP_k__BackingField. Use AssignBuyer to change both.
         /// </summary>
         public long _BuyerId_k__BackingField { get; set; }
+        /// <summary>
+        /// Sets the buyer id in both forms. The plain value is written first, so observers that
+        /// read it while being notified see the new id. Creates the ReactiveProperty if it is null.
+        /// </summary>
+        public void AssignBuyer(long buyerId)
+        {
+            _BuyerId_k__BackingField = buyerId;
+            if (_BuyerIdRP_k__BackingField == null)
+                _BuyerIdRP_k__BackingField = new ReactiveProperty<long>(buyerId);
+            else
+                _BuyerIdRP_k__BackingField.Value = buyerId;
+        }
         public long _SellerId_k__BackingField { get; set; }
         public int _ShopConfigId_k__BackingField { get; set; }
         public int _BagCols_k__BackingField { get; set; }
@@ -27,7 +40,8 @@
         public int _TrunkCols_k__BackingField { get; set; }
         public int _TrunkRows_k__BackingField { get; set; }
         /// <summary>
-        /// Setting this int does not update _CurTabRP_k__BackingField, nor the reverse.
+        /// Setting this int does not update _CurTabRP_k__BackingField, nor the reverse. Use
+        /// SelectTab to change both.
         /// </summary>
         public int _CurTab_k__BackingField { get; set; }
         /// <summary>
@@ -35,6 +49,18 @@
         /// to it.
         /// </summary>
         public ReactiveProperty<int> _CurTabRP_k__BackingField { get; set; }
+        /// <summary>
+        /// Sets the current tab in both forms, plain value first. Creates the ReactiveProperty if
+        /// it is null.
+        /// </summary>
+        public void SelectTab(int tab)
+        {
+            _CurTab_k__BackingField = tab;
+            if (_CurTabRP_k__BackingField == null)
+                _CurTabRP_k__BackingField = new ReactiveProperty<int>(tab);
+            else
+                _CurTabRP_k__BackingField.Value = tab;
+        }
         /// <summary>
         /// These lists also start null until assigned.
         /// </summary>
